The extensions make left-aligned fixed-width fields easy (`name.Left(6)` cuts or pads on the right), but there is no matching way to build a right-aligned or centred field. Numbers, amounts and headings in fixed-width output need those alignments. Today every caller has to combine Fill, length arithmetic and Substring by hand, which is easy to get wrong at the boundaries.

Provide `Right` and `Centered` extensions, each with and without an explicit filler. Both should always return exactly the requested width and behave predictably for over-long text and for non-positive widths. The header comment must reflect the new helpers.

Today the only fixed-width helper is Left. It has two overloads, one with an explicit filler and one without, and both hand off to General.Left. Its summary says it returns the text cut or right-padded to exactly length characters, for example "ab".Left(4, '*') gives "ab**". So text always ends up flush left. There is nothing for the other common layouts. A column of amounts wants its digits flush right, and a banner or table heading usually wants to sit in the middle of its field. Without helpers for those, each call site has to compute the shortfall itself, call Fill for the padding, and decide on its own how to cut text that is too long.

I could ask for new Right and Centered methods in General and forward to them, which is what the header comment describes as the rule for this class. I would rather not invent new padding rules in General from here, and I don't need to. The two pieces these helpers need already sit behind existing wrappers: General.SafeString turns any object into text, and General.Fill repeats a value a given number of times, with a zero or negative count giving an empty string. Right and Centered can be composed from those two calls plus ordinary string length and Substring. That keeps every primitive in General while the alignment arithmetic lives beside Left, where callers look for it. Because this breaks the "forward unchanged" rule for exactly these two methods, I am rewording the header comment to name them as the exceptions. I am also pointing to them from Left's summary so the three alignments are found together.

Right(contents, length, filler) behaves as follows. For a length of zero or less it returns an empty string, since there is no field to fill. Otherwise it converts contents to text. If the text is already at least length characters long, it keeps the last length characters. This mirrors Left, which keeps the text's start. Keeping the tail is what a right-aligned numeric column needs, because the low-order digits are the ones that must survive. If the text is shorter, the shortfall is filled with the filler in front. The overload without a filler uses a space. I write that space explicitly rather than leaning on whatever default Left uses, which is probably also a space but is decided inside General.

Centered(contents, length, filler) has the same guard for non-positive lengths. Text that is too long is cut to its first length characters, like Left does. For shorter text the total padding is length minus the text length. Half of that, rounded down, goes in front and the rest goes behind. When the padding cannot split evenly, the extra filler character lands on the right. That is the usual convention, and it keeps a centred word from drifting right when widths vary by one. Its no-filler overload also uses a space.

Both methods need a string that is never null before they measure its length. SafeString probably already guarantees that, but I route the conversion through a small private helper that falls back to an empty string, so the length arithmetic does not depend on that assumption. The helper is private to the class and changes nothing for existing members.

Some examples with the new lines. "ab".Right(4, '*') pads two stars in front and gives "**ab". "abcdef".Right(4, '*') keeps the tail and gives "cdef". "ab".Centered(5, '*') has three characters of padding: one goes in front and two behind, giving "*ab**". "abc".Centered(2) gives "ab". Any call with length 0 or -3 gives an empty string. Under the present code none of these calls compile. The nearest existing thing, "ab".Left(4, '*'), gives "ab**", the opposite alignment.

One subtlety is that the filler reaches General.Fill as a boxed char, because Fill takes an object. Fill presumably renders its value through the same safe-string conversion, so a '*' becomes "*" repeated. That is the one behaviour I rely on beyond its documented count handling, and a test should check it directly.

Nothing existing changes. Left, Fill, the encoders, the quoting helpers, FormattedString and both StreamToArray overloads keep their bodies and signatures. The new extensions hang off object, like Left and Fill, so they apply to numbers and other values as well as strings, which is the point for amount columns. One thing still to check is whether any other static class visible in the assembly already defines a Right or Centered extension on string or object. That would make calls ambiguous. I don't expect one, because callers have had to hand-roll this.

Tests should cover exact width for text that is shorter than, equal to and longer than the field, for both methods. They should check that Right keeps the tail and Centered keeps the head. The odd-padding case should put the extra filler on the right. Zero and negative lengths should give empty results. Null contents should give a field made entirely of filler, for example Right(null, 3, '-') gives "---". The space default of the short overloads needs a test, and a non-string input like 42.Right(5, '0') should give "00042".

@@ -1,8 +1,11 @@
 /*
  * Extension-method wrappers that forward each call unchanged to the General method of the same
- * name, so all real behaviour lives in General and changes belong there. They let strings and
- * objects inside the assembly be written fluently, for example name.Left(6) or text.Quoted(). The
- * class is internal, so none of these extensions are visible outside the assembly.
+ * name, so all real behaviour lives in General and changes belong there. The only exceptions are
+ * Right and Centered, which build right-aligned and centred fixed-width fields out of
+ * General.SafeString and General.Fill rather than adding new padding rules of their own. They let
+ * strings and objects inside the assembly be written fluently, for example name.Left(6),
+ * amount.Right(10) or text.Quoted(). The class is internal, so none of these extensions are
+ * visible outside the assembly.
  */
 using System.IO;
 
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// Returns the text cut or right-padded to exactly length characters; for example
-        /// "ab".Left(4, '*') gives "ab**".
+        /// "ab".Left(4, '*') gives "ab**". Right and Centered give the right-aligned and centred
+        /// counterparts.
         /// </summary>
         public static string Left(this object contents, int length, char filler)
         {
@@ -30,11 +34,53 @@
         }
 
         /// <summary>
+        /// Returns the text cut or left-padded to exactly length characters, keeping its last
+        /// characters when it is too long; for example "ab".Right(4, '*') gives "**ab" and
+        /// "abcdef".Right(4, '*') gives "cdef". A zero or negative length gives an empty string.
+        /// </summary>
+        public static string Right(this object contents, int length, char filler)
+        {
+            if (length <= 0)
+                return string.Empty;
+            string text = SafeText(contents);
+            if (text.Length >= length)
+                return text.Substring(text.Length - length);
+            return General.Fill(filler, length - text.Length) + text;
+        }
+
+        public static string Right(this object contents, int length)
+        {
+            return Right(contents, length, ' ');
+        }
+
+        /// <summary>
         /// Repeats value count times; a zero or negative count gives an empty string.
         /// </summary>
         public static string Fill(this object value, int count)
         {
             return General.Fill(value, count);
+        }
+
+        /// <summary>
+        /// Returns the text centred in exactly length characters; odd padding puts the extra
+        /// filler on the right, so "ab".Centered(5, '*') gives "*ab**". Text that is too long is
+        /// cut to its first length characters, and a zero or negative length gives an empty string.
+        /// </summary>
+        public static string Centered(this object contents, int length, char filler)
+        {
+            if (length <= 0)
+                return string.Empty;
+            string text = SafeText(contents);
+            if (text.Length >= length)
+                return text.Substring(0, length);
+            int padding = length - text.Length;
+            int before = padding / 2;
+            return General.Fill(filler, before) + text + General.Fill(filler, padding - before);
+        }
+
+        public static string Centered(this object contents, int length)
+        {
+            return Centered(contents, length, ' ');
         }
         internal static string JsonEncode(this string json)
         {
@@ -84,5 +130,10 @@
         {
             return General.StreamToArray(reader);
         }
+
+        private static string SafeText(object contents)
+        {
+            return General.SafeString(contents) ?? string.Empty;
+        }
     }
 }
